A battle leaves its lineups behind. After the result is shown, the lists of our sortie fighters and of enemy fighters still hold everyone who took part. That includes our fighters who fell and were removed from the carried squad, and enemies who were knocked out. If the next battle's setup adds to those lists instead of replacing them, the new fight places these stale fighters on the field again. Generating a new enemy group has the same problem. Each battle should start with only the fighters chosen and generated for it. The previous battle's result panel should not still be showing.

The page keeps two public lists, 我方小人列表 and 敌方小人列表, created once with the field initialisers. According to the comment above them, 选择出战小人 fills them while the page is still inactive. 生成敌方小人 fills the enemy list by calling 生成小人(敌方小人列表, n). 初始化战场 then instantiates one 战斗小人 per entry of each list. It clears its own bookkeeping first: the container's children, 战斗小人列表 and the four row lists. It never touches the two sortie lists. Update settles the battle once a side has no rows left. It removes our fallen fighters (状态 3) from 携带小队, lowers 敌人.队伍人数 by the number knocked out, clears the field and 战斗小人列表, and shows 战斗结算. The sortie lists are left exactly as they were when the fight began.

That is the bug. Both the enemy side and our side are filled by code that probably appends, because they write into the lists this class created. So whatever a previous battle left in them carries into the next one. Take a first fight with our two fighters against three enemies, in which one of ours falls. Afterwards 我方小人列表 still holds two entries, one of them no longer in 携带小队. 敌方小人列表 still holds three, all knocked out. Next, 生成敌方小人(2, …) runs and 选择出战小人 adds two fresh fighters. Now 初始化战场 places four of ours, including the fallen one, and five enemies, three of whom were already beaten. The enemy team's 队伍人数 says otherwise.

I could try to prune the lists instead. Our fallen could be removed from 我方小人列表 in the settlement loop, next to the existing 携带小队.Remove, and knocked-out enemies could be removed from 敌方小人列表. That still leaves the survivors, and an appending setup would add them a second time. The lists only make sense for one battle, so emptying them once the battle is settled is the simpler and more complete answer. The loop that counts 击倒 and 阵亡 walks 战斗小人列表 and the 属性 each fighter holds, not the sortie lists, so clearing them afterwards loses nothing the settlement needs.

For the enemy side there is a second entry point. A battle can be prepared and never fought, and then 生成敌方小人 is called again for another encounter. Clearing at the end of a battle does not help in that case. So 生成敌方小人 also empties 敌方小人列表 before generating. If 生成小人 already clears its target internally, this is harmless. If it appends, it is exactly what is needed. I do not do the same for 我方小人列表 at a similar point, because this class has no method that fills our side. The end-of-battle clear is the one place I control.

The result panel belongs to the same problem. Update turns 战斗结算 on, and nothing in this class turns it off. It is probably hidden by its own button. But if it is not, the next battle opens with the previous battle's verdict still on screen over the new fight. 初始化战场 already resets everything else from the last fight, so it also hides 战斗结算 right after activating the page. The text is rewritten anyway at the next settlement, so hiding it costs nothing.

The comment on the two lists has to change. It should say that both setup paths fill them, and that they are emptied when a battle is settled. That way nobody relies on their contents after a fight.

There are edge cases to check. After the clear, the lists are empty between battles, so 初始化战场 called without a new selection would place no one and Update would end the fight at once. That is no worse than replaying stale fighters, and it matches the comment's contract that the lists are refilled before every battle. The robbery branch, the coin loss and the result text are untouched. The clear comes after the first two of them, and the result text that follows it reads only 击倒 and 阵亡.

A test should fight one battle in which one of ours falls, then prepare a second with two new fighters and a new enemy group of two. It should check that 初始化战场 creates exactly four 战斗小人, none of them carrying the fallen 小人, and that 战斗结算 is inactive when the second fight starts. It should also check that calling 生成敌方小人 twice without a battle in between leaves only the second group.

@@ -9,7 +9,8 @@
 public class 战斗 : Fun
 {
     public 队伍 敌人;
-    // Created here: 选择出战小人 fills these while the page is still inactive.
+    // Created here: 选择出战小人 and 生成敌方小人 fill these while the page is still inactive.
+    // Both are emptied once a battle is settled, so every battle starts from its own lineup.
     public List<小人> 我方小人列表 = new List<小人>();
     public List<小人> 敌方小人列表 = new List<小人>();
     public List<GameObject> 我方前排 = new List<GameObject>();
@@ -22,6 +23,8 @@
 
     public void 生成敌方小人(int n, bool b)
     {
+        // A new enemy group replaces any group that was generated but never fought.
+        敌方小人列表.Clear();
         生成小人(敌方小人列表, n);
     }
 
@@ -35,6 +38,8 @@
         敌方前排.Clear();
         敌方后排.Clear();
         gameObject.SetActive(true);
+        // The previous battle's result must not stay on screen over the new fight.
+        transform.Find("战斗结算").gameObject.SetActive(false);
         GameObject 预制体 = Resources.Load("Prefabs/战斗小人", typeof(GameObject)) as GameObject;
         for (int i = 0; i < 我方小人列表.Count; i++)
         {
@@ -113,6 +118,9 @@
         }
         清空子元素(transform.Find("战场/小人"));
         战斗小人列表.Clear();
+        // The lineups belonged to this battle only; fallen and knocked-out fighters must not return.
+        我方小人列表.Clear();
+        敌方小人列表.Clear();
         transform.Find("战斗结算/Text").GetComponent<Text>().text = (胜利 ? "战斗胜利" : "战斗失败") + "：击倒敌人" + 击倒 + "名，我方阵亡" + 阵亡 + "名";
         transform.Find("战斗结算").gameObject.SetActive(true);
     }
